The guide marker, fight guide marker, online award, arena opening hint and strengthening hint are all handed back sitting at the scene root, and every caller has to attach them by hand. A plain attach also keeps the world transform, so the marker's local scale and position can shift under a scaled UI node. Let callers optionally say which node the marker belongs under when they ask for it, and have it arrive there with its own local position, rotation and scale intact. Calls that name no node must behave exactly as they do today.

Five of the creation methods here share one shape: CreatNPCFunctionState, CreateFightNPCFunctionState, CreateOnlineAward, CreateOnLineArena and CreateStrengthGuide. Each loads a prefab, instantiates it with no parent, adds a behaviour component, runs that component's initializer in every case but CreateOnlineAward, and returns the component. None of them sends a notification, so no listener picks the new object up. The existing comment in CreatNPCFunctionState says as much: the copy starts at the scene root and the caller has to attach it somewhere.

That leaves a step which is easy to get subtly wrong. Transform.SetParent with one argument preserves the world transform, so Unity rewrites the local values to compensate for the new parent. For a UI marker that is usually the opposite of what is wanted, because the prefab's local scale and offset are meant to be read relative to the node it lives under. The factory knows it has just built a UI marker, so it is the sensible place to offer a correct attach.

All five results are assigned to the same moveUI variable in UIMoveIconAction, which is a good reason to treat them as one group. If only one or two accepted a node, that code would still need a separate attach path for the others. The two notification-based markers assigned to that variable, from CreatMapHumanState and CreatWlhstFlagState, are a different matter: they are announced to a listener, which probably does the placing, so giving them a parent as well could set two owners against each other. I leave those alone.

I want an optional trailing Transform on each method, defaulting to null. The calls I know of, such as CreatNPCFunctionState(input), CreateFightNPCFunctionState(param), CreateOnlineAward() and CreateStrengthGuide(), keep compiling and bind to the same methods. CreateOnlineAward already has an optional first argument, so the new one goes after it and a caller can supply it by name. The one source-level risk is a place that converts one of these methods to a delegate, since optional arguments do not take part in that conversion; I expect there is none, but a project-wide compile settles it.

The alternative is Instantiate with a parent argument, or setting the parent right after the copy is made. I prefer to attach last. When a GameObject is active, AddComponent runs Awake immediately. If the copy has already been placed under a panel that is currently inactive, Awake is postponed until the panel is shown, and an initializer such as Initial or Init would then run before it. Doing the attach after setup keeps the order these components have today, and matches what a caller does when it attaches the returned object.

The attach itself passes false for worldPositionStays. Take CreateStrengthGuide with a panel whose world scale is 0.01, and suppose the marker has local scale 1 and local position zero after setup. Today the method returns it at the root, and a caller's plain SetParent turns the local scale into 100, with a local position chosen to hold the old world point. With the panel passed in, the marker arrives with local scale 1 and local position zero, so it is drawn at the panel's scale and at the panel's origin.

For the call without a node, CreateStrengthGuide() still loads comMovePrb, adds StrengthGuideNote and calls Initial with "ui_btn_zc_yls". The shared attach step then sees null and returns without touching the transform. The same holds for CreateOnLineArena(), which still reads LeftOpenTime once and hands it to Init before the attach step.

Unity's overloaded null comparison also treats a destroyed Transform as null. A caller that passes a panel which has just been torn down therefore gets a marker at the scene root, as it would with no argument. I think that is acceptable, because the returned component is still valid and the caller still owns it. An initializer that places its object in world space is a subtler case: with false, those numbers become local to the new node. That is probably what a UI marker wants, but each of the four initializers still has to be checked for it.

The step is the same five times over, so it belongs in one private helper; that way the choice of false and the null rule cannot drift apart between methods. The comments in the two guide methods, which state flatly that the result is unparented, have to be qualified, because that becomes true only when no node is given.

A test should pin down both halves. For each of the five methods, omitting the node should leave transform.parent null as long as the component does not parent itself, and passing a node with a non-unit scale should give that node as the parent with the local scale unchanged. One further case with an inactive node is worth having for a method with an initializer, asserting that Awake has run before the initializer does.

@@ -44,22 +44,34 @@
     }
 
     //功能界面上自行移动的提示类
-    public static GuideNPCFuncation CreatNPCFunctionState(object _obj)
-    {
-        // No notification is sent, and Instantiate is called without a parent. The copy therefore
-        // starts at the scene root, and the caller has to attach it somewhere.
+    /// <summary>
+    /// Builds a guide marker from fightFlagPrb, optionally placed under a given node.
+    /// </summary>
+    /// <param name="_obj">传给 InitGuideNPCFuncationItem 的数据</param>
+    /// <param name="_parent">父节点,为空时由调用者自行挂载</param>
+    public static GuideNPCFuncation CreatNPCFunctionState(object _obj, Transform _parent = null)
+    {
+        // No notification is sent, and Instantiate is called without a parent. When _parent is
+        // null the copy is left at the scene root, and the caller has to attach it somewhere.
         GameObject item = GameObject.Instantiate(Singleton<AssetResourcesMgr>.Instance.LoadUIPrefab("Prefabs/Fight/fightFlagPrb"));
         GuideNPCFuncation hs = item.AddComponent<GuideNPCFuncation>();
         hs.InitGuideNPCFuncationItem(_obj);
+        AttachToParent(item, _parent);
         return hs;
     }
-    public static GuideFightNPCFunction CreateFightNPCFunctionState(object _ojb)
+    /// <summary>
+    /// Builds a fight guide marker from fightFlagPrb, optionally placed under a given node.
+    /// </summary>
+    /// <param name="_ojb">传给 InitFightGuideNPCFuncationItem 的数据</param>
+    /// <param name="_parent">父节点,为空时由调用者自行挂载</param>
+    public static GuideFightNPCFunction CreateFightNPCFunctionState(object _ojb, Transform _parent = null)
     {
         // Same as CreatNPCFunctionState, but with GuideFightNPCFunction and its own init method.
-        // The result is likewise left unparented.
+        // The result is likewise left unparented when _parent is null.
         GameObject item = GameObject.Instantiate(Singleton<AssetResourcesMgr>.Instance.LoadUIPrefab("Prefabs/Fight/fightFlagPrb"));
         GuideFightNPCFunction hs = item.AddComponent<GuideFightNPCFunction>();
         hs.InitFightGuideNPCFuncationItem(_ojb);
+        AttachToParent(item, _parent);
         return hs;
     }
 
@@ -251,7 +263,12 @@
 	}
 
     // 在线有礼
-    public static OnlineAwardGet CreateOnlineAward(MainCityAI.BaseMainCityChar baseMainCityChar = null)
+    /// <summary>
+    /// Builds the online award marker, optionally placed under a given node.
+    /// </summary>
+    /// <param name="baseMainCityChar">此方法中未使用</param>
+    /// <param name="_parent">父节点,为空时由调用者自行挂载</param>
+    public static OnlineAwardGet CreateOnlineAward(MainCityAI.BaseMainCityChar baseMainCityChar = null, Transform _parent = null)
     {
         // Creates the onlinestam prefab with a plain AddComponent and no Init call, unlike the
         // onlinestam branch of CreateNpcHeadMessage.
@@ -259,12 +276,17 @@
         GameObject uiItem = uiObj as GameObject;
         GameObject item = GameObject.Instantiate(uiItem);
         OnlineAwardGet awardget = item.AddComponent<OnlineAwardGet>();
+        AttachToParent(item, _parent);
         return awardget;
     }
 
 
     // 浮动竞技场开启提示
-    public static OnLineOpenArena CreateOnLineArena()
+    /// <summary>
+    /// Builds the arena opening hint, optionally placed under a given node.
+    /// </summary>
+    /// <param name="_parent">父节点,为空时由调用者自行挂载</param>
+    public static OnLineOpenArena CreateOnLineArena(Transform _parent = null)
     {
         // comMovePrb is shared by this method, CreateStrengthGuide and CreateMainCityEnter; the
         // attached component is what sets the three apart.
@@ -275,17 +297,23 @@
         // The arena countdown is read once from PlayerInfoManager at creation time and handed to
         // Init.
         awardget.Init(SimpleSingleton<PlayerInfoManager>.Instance.SArenaData.LeftOpenTime);
+        AttachToParent(item, _parent);
         return awardget;
     }
 
     // 强化
-    public static StrengthGuideNote CreateStrengthGuide()
+    /// <summary>
+    /// Builds the strengthening hint, optionally placed under a given node.
+    /// </summary>
+    /// <param name="_parent">父节点,为空时由调用者自行挂载</param>
+    public static StrengthGuideNote CreateStrengthGuide(Transform _parent = null)
     {
         UnityEngine.Object uiObj = Singleton<AssetResourcesMgr>.Instance.LoadUIPrefab(string.Format("Prefabs/Fight/comMovePrb"));
         GameObject uiItem = uiObj as GameObject;
         GameObject item = GameObject.Instantiate(uiItem);
         StrengthGuideNote sgn = item.AddComponent<StrengthGuideNote>();
         sgn.Initial("ui_btn_zc_yls");
+        AttachToParent(item, _parent);
         return sgn;
     }
 
@@ -341,4 +369,22 @@
         return haearttip;
     }
 
+    /// <summary>
+    /// 把创建好的提示挂到指定父节点下
+    /// </summary>
+    /// <param name="_item">已经创建好的提示</param>
+    /// <param name="_parent">父节点,为空时不处理</param>
+    private static void AttachToParent(GameObject _item, Transform _parent)
+    {
+        // Called after the component has been added and set up, so an inactive parent cannot
+        // delay the component's Awake until after its init method.
+        if (_parent == null)
+        {
+            return;
+        }
+        // worldPositionStays is false: the marker keeps its local position, rotation and scale
+        // and so follows the scale of the node it is placed under.
+        _item.transform.SetParent(_parent, false);
+    }
+
 }
